The customer columns of the allocation-distribution result are read by position: the Customer header assumes that every customer brings exactly five columns, back to back, from index 4 on. If a customer has fewer columns, or the result carries an extra one, customers vanish from the header, get a wrong caption, or make the page fail. Customers should be recognised by their column names instead, each appearing once with its five fields in the present order. The summary row should total the same customer columns, and no others. Results with complete groups must look as they do today.

The result of this query has a variable width. Columns before index 4 are fixed, and everything after them belongs to customers, with the customer's name at the front of the column name and a measure such as 入库数量 at the end. Two places consume that tail: the summary row, which totals it, and ExpandColumn, which turns it into captions and data fields for the Customer header.

ExpandColumn never checks what it reads. It starts at index 4, jumps five columns at a time, cuts the last four characters off whatever name it lands on, and calls the remainder a customer. It then rebuilds five field names from that remainder. This is right only while every customer contributes exactly five columns and nothing else sits among them. The layout is decided by the procedure, so the header depends on an assumption that nothing in this code verifies.

Take three customers 甲, 乙 and 丙 whose amount columns are absent, leaving 入库数量, 出库数量 and 调数量差 for each. The customer columns occupy indexes 4 to 12. The present loop looks at 4 and 9 and then stops, since 14 is past the end. Index 4 is 甲入库数量 and index 9 is 乙调数量差, so the captions are 甲 and 乙, with ten data fields. 丙 sits at 10 to 12 and never reaches the header, although the summary loop still totals its columns. Reading by name, all nine columns are recognised, the captions become 甲, 乙 and 丙, and there are fifteen data fields.

The second example is two complete customers followed by one extra column at index 14 called 合计. The present loop visits 4, 9 and 14, and at 14 it asks for a substring of length minus two, which throws ArgumentOutOfRangeException. An extra column of exactly four characters is quieter but no better: it gives an empty caption and five fields with bare measure names. With recognition by name, neither of those columns ends in a known measure, so the header is 甲 and 乙 with ten fields.

The five measure names are already written out in ExpandColumn, just on the output side. The natural step is to make them the single description of a customer column and use it in both directions: to recognise a column and to build the field list. I put them in a static array, cCustomerMeasures, in the order the header uses now. A static member is also safe on a class marked Serializable, because it does not become part of the instance's serialised state.

Recognition goes into GetCustomerName, which returns the part before the measure, or null when no measure matches. All five endings are four characters long and differ from one another, so at most one can match and the order of testing does not matter. I compare with StringComparison.Ordinal, because these are identifiers and the server's culture should have no say in it. A column that consists only of a measure gives an empty name rather than null, which is the same caption the present cut would produce for it.

I considered keeping the stride and adding a check that the tail length divides by five. That would only detect some bad layouts: five customers with three columns each make fifteen columns, pass the check, and are still misread. I also considered working out the stride from the first customer, but that fails as soon as one customer differs from the next or a stray column appears. Names carry the information directly, so I would rather read them than infer it from positions.

Another possibility is listing only those fields that the result really holds for each customer. I decide against it. The DataFields list is flat, and the header probably pairs captions with fields by a fixed count per caption, so a customer with three entries would shift every customer after it. Each caption therefore keeps bringing all five names, as now, even when the result lacks some of them. How the grid draws a field without a column still has to be checked, but that question exists today as well and is not made worse.

The summary row should follow the same rule. At present it totals every column from index 4 to the end, so the extra 合计 column gets a total although it belongs to no customer, and a text column there would probably be a poor thing to sum. I let both methods go through GetCustomerColumns, which returns the recognised names in result order. In the second example the summary goes from eleven column totals to ten. This is a deliberate difference, and it arises only when the tail contains something that is not a customer measure. The _customercount item is independent of the columns and stays as it is.

For a regular result nothing moves. Two complete customers give ten recognised columns, totalled in the same order as before. In the header, the first column of 甲 creates the caption and the next four are skipped by the existing Captions.Contains test, then 乙 does the same. That test used to guard against repeated names only; now it also does the grouping, and its comment still describes it correctly. Captions keep the order of first appearance, so a result sorted by measure rather than by customer is handled too.

One limit remains. If two customers share a name and the data layer makes the duplicate columns unique by appending a digit, those names no longer end in a measure and are left out of both header and summary. Today they could produce a mangled caption instead, so this is no regression for the header, though their totals would go as well. Telling such customers apart needs help from the procedure, and I leave that alone.

Tests should pin down the complete two-customer layout, with exact captions, field order and totals, so that the ordinary page is protected. Beside it belong the three-by-three layout, the trailing 合计 column, columns ordered by measure, and a result with only the four fixed columns, which must give no captions and only the _customercount item. The comments that describe five-column groups also have to change, since the position of a column no longer decides which customer it belongs to.

@@ -2,10 +2,11 @@
  * Builds a pager data source for allocation-distribution queries run through Web_QueryADistList.
  * The constructor fixes display flags and defaults. DoQuery maps lowercase keys onto the
  * procedure's parameter names and picks paging by whether a report is being produced. Result
- * columns from index 4 onward feed both the summary row and the expanded Customer header, in
- * groups of five per name.
+ * columns from index 4 onward feed both the summary row and the expanded Customer header when
+ * their names end in one of the five known measures; the rest of the name is the caption.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.XiWa.Script;
 using Carpa.Web.Script;
 using CarpaServer;
@@ -16,10 +17,20 @@
     public class allotDistQueryListDataSource : XWDbPagerDataSource, IPagerDataColumnExpand
     {
         /// <summary>
-        /// Result columns before this index are fixed, and from here on they repeat in five-column
-        /// groups.
+        /// Result columns before this index are fixed; the per-customer columns come after them.
         /// </summary>
         const int cCustomerColumnStartIndex = 4;
+        /// <summary>
+        /// Endings of the per-customer column names, in the order the header lists them.
+        /// </summary>
+        static readonly string[] cCustomerMeasures = new string[]
+        {
+            "入库数量",
+            "入库金额",
+            "出库数量",
+            "出库金额",
+            "调数量差"
+        };
         /// <summary>
         /// allotDistQueryList数据源
         /// </summary>
@@ -71,15 +82,47 @@
         /// <param name="items"></param>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            DataTable dt = this.QueryData;
-            // Every column from index 4 to the end gets a total.
-            for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i++)
+            // Only the columns that belong to a customer get a total, in result order.
+            foreach (string columnName in GetCustomerColumns())
             {
-                items.Add(dt.Columns[i].ColumnName);
+                items.Add(columnName);
             }
             // _customercount carries ktypeid1ids as an int, and Convert.ToInt32 yields 0 when that
             // value is null.
             items.Add("_customercount", Convert.ToInt32(queryParams["ktypeid1ids"]));
+        }
+        /// <summary>
+        /// Names of the result columns that belong to a customer, in result order.
+        /// </summary>
+        private List<string> GetCustomerColumns()
+        {
+            DataTable dt = this.QueryData;
+            List<string> columns = new List<string>();
+            for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i++)
+            {
+                string columnName = dt.Columns[i].ColumnName;
+                if (GetCustomerName(columnName) != null)
+                {
+                    columns.Add(columnName);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Customer part of a column name such as "X入库数量", or null when the name ends in no
+        /// known measure.
+        /// </summary>
+        private static string GetCustomerName(string columnName)
+        {
+            foreach (string measure in cCustomerMeasures)
+            {
+                if (columnName.EndsWith(measure, StringComparison.Ordinal))
+                {
+                    return columnName.Substring(0, columnName.Length - measure.Length);
+                }
+            }
+            return null;
         }
         #region IPagerDataColumnExpand 成员
         /// <summary>
@@ -88,15 +131,12 @@
         /// <param name="info"></param>
         public void ExpandColumn(ColumnExpandInfo info)
         {
-            DataTable dt = this.QueryData;
             info.Name = "Customer";
 
-            for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i += 5)
+            foreach (string columnName in GetCustomerColumns())
             {
-                string name = dt.Columns[i].ColumnName;
-                // Drops the last four characters, so a column named "X入库数量" yields the caption
-                // "X".
-                name = name.Substring(0, name.Length - 4);
+                // A column named "X入库数量" yields the caption "X".
+                string name = GetCustomerName(columnName);
                 // A name that already has a caption is skipped, so repeated names add no second
                 // group.
                 if (info.Captions.Contains(name))
@@ -104,13 +144,12 @@
                     continue;
                 }
                 info.Captions.Add(name); 
-                // The five field names rebuild the group's columns in the order that the stride of
-                // 5 assumes.
-                info.DataFields.Add(name+"入库数量");
-                info.DataFields.Add(name + "入库金额");
-                info.DataFields.Add(name + "出库数量");
-                info.DataFields.Add(name + "出库金额");
-                info.DataFields.Add(name + "调数量差");
+                // A caption always brings all five fields, in the order of cCustomerMeasures, even
+                // when the result lacks some of them.
+                foreach (string measure in cCustomerMeasures)
+                {
+                    info.DataFields.Add(name + measure);
+                }
             }
         }
         #endregion
